Google Play Games sign-in is close to silent in the device log. When the platform instance is missing, the only output is a cryptic one-line message that never says which sign-in (automatic or button) was dropped, or that the caller's callback will never fire. Initialization and failed sign-ins log nothing at all, and nothing shows how long a sign-in took. Sign-in and service logs should say clearly what was attempted, how it ended, how long it took and whether the "logged in before" flag was saved, so sign-in problems can be traced on a device without extra tooling.

Sign-in in this class runs in two steps. Initialize builds a client configuration with saved games enabled, turns off the plugin's own debug logging and activates the platform. Authenticate reports a "start" event to analytics, checks PlayGamesPlatform.Instance for null and then calls the platform's Authenticate. Its lambda reports the result to analytics, fires Login on success, sets LoginedBefore in the crypted misc data, writes it and finally calls the caller's callback. Analytics records each attempt, but the device log only gets the single "ACHTUNG GPGS NULL" line on the null path. Because PlayGamesPlatform.DebugLogEnabled is set to false, the plugin adds nothing either.

The null path is the worst of these. The comment already warns that the caller's callback is not invoked there. For the button path in the game center window, that means UpdateView never runs and the window looks frozen. The log line does not say whether an automatic or a manual attempt was dropped, and it does not point to the likely cause, which is that Initialize did not run first even though the header comment requires it. A failed sign-in leaves no trace in the log at all. A successful one gives no sign of whether the Login handlers ran or whether the flag reached storage.

I am not turning the plugin's DebugLogEnabled back on. That would flood the console with plugin internals and change a platform setting. The gaps are in this class's own flow, so its own messages should cover them. I also do not want the logging tied to the analytics calls, because those report to a remote service with fixed "start"/"success"/"fail" values, and that protocol stays as it is. I add two small private helpers that put a common "[GPGS] " prefix before every message and write through UnityEngine.Debug, which the file already uses. One writes at normal level and one at warning level, so failures stand out in a filtered console. The prefix lives in a private constant next to the static state.

Initialize gets a line before the platform setup and one after Activate. If the app stalls or throws inside the plugin, the log then shows whether activation finished. Authenticate works out a "auto" or "manual" label from autoLogin once and logs the request together with the current LoginedBefore value. On the null path, the old text becomes a warning that names the mode, says Initialize has not run and states that the callback is not invoked. That matches the comment beside it, which stays true. Control flow does not change: the method still returns without calling back.

Timing is taken with DateTime.UtcNow just before the platform call. System is already imported, so no new import is needed. Inside the lambda I compute the elapsed milliseconds once. On success I log the mode, the elapsed time and how many handlers Login has. The count comes from GetInvocationList, which the declaring class may call on its own event, and it is 0 when Login is null. After _misc.Write() I log that the flag was saved. I add an else branch with a warning that gives the mode, the elapsed time and LoginedBefore. The success message comes before Login() and before the _misc access on purpose. If _misc is still null because no Services instance was built, that access throws just as it does today, and the log at least shows the sign-in itself succeeded. I leave that NullReferenceException alone because guarding it would change behaviour. The callback is still invoked last, with the same value, on both outcomes.

Take Authenticate(cb, false) called before Initialize, with the instance null. Today the analytics gets ClickLogin("start") and the console shows "ACHTUNG GPGS NULL". With the new lines the analytics call is the same, and the console shows "[GPGS] Authenticate requested (manual), logined before: False", followed by a warning that manual authentication was aborted because PlayGamesPlatform.Instance is null and the callback is not invoked. cb is still never called.

Now take an automatic sign-in that fails after about 1200 ms on a device that has signed in before. Today only AutoLogin("fail") is sent and the callback gets false, with nothing in the console. Afterwards the console also carries "[GPGS] Authenticate (auto) failed after 1200 ms, logined before: True" as a warning. The analytics and callback are unchanged. On a successful sign-in with one subscriber, the log reads "... succeeded in N ms, notifying 1 Login handler(s)" and then "LoginedBefore flag saved".

Nothing public changes. Auth, LoginedBefore, Login, the constructor, Initialize and Authenticate keep their signatures and results. The achievements watcher, leaderboards, data and prefs code all go on working as before. Format strings use string.Format rather than interpolation to match the older style of the file. The new format items are plain {0}, {1}, {2} and {1:F0}, so there are no brace-escaping issues.

A test should pin down the things that must not change along with the new output. With a null instance, Authenticate must still skip the callback and log a warning instead of throwing. With a stubbed failing platform, the callback must get false and a warning must be logged. On success, Login must still fire before LoginedBefore is written. The existing save tests only call Initialize, so the extra log lines should not disturb them. That is probably worth a quick run to confirm.

@@ -19,6 +19,8 @@
         /// </summary>
         private static CryptedDataHolder<MiscData> _misc;
         
+        private const string LogTag = "[GPGS] ";
+        
         public static event Action Login;
 
         public static bool Auth
@@ -38,15 +40,20 @@
         
         public static void Initialize(Action callback = null)
         {
+            Log("Initializing Play Games platform (saved games enabled)");
             PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build());
             PlayGamesPlatform.DebugLogEnabled = false;
             PlayGamesPlatform.Activate();
+            Log("Play Games platform activated");
             
             if (callback != null) callback.Invoke();
         }
 
         public static void Authenticate(Action<bool> callback, bool autoLogin = true)
         {
+            var mode = autoLogin ? "auto" : "manual";
+            Log(string.Format("Authenticate requested ({0}), logined before: {1}", mode, LoginedBefore));
+            
             if (autoLogin)
                 Analytics.Events.AutoLogin("start");
             else
@@ -54,15 +61,21 @@
             
             if (PlayGamesPlatform.Instance == null)
             {
-                UnityEngine.Debug.Log("ACHTUNG GPGS NULL");
+                LogWarning(string.Format(
+                    "Authenticate ({0}) aborted: PlayGamesPlatform.Instance is null, Initialize has not run. Callback is not invoked.",
+                    mode));
                 // The caller's callback is not invoked on this path.
                 return;
             }
+            
+            var startedAt = DateTime.UtcNow;
             
             // On success, Login handlers run before the flag is saved. The caller's callback runs
             // last, on both success and failure.
             PlayGamesPlatform.Instance.Authenticate(success =>
             {
+                var elapsedMs = (DateTime.UtcNow - startedAt).TotalMilliseconds;
+                
                 if (autoLogin)
                     Analytics.Events.AutoLogin(success ? "success" : "fail");
                 else
@@ -70,16 +83,35 @@
                 
                 if (success)
                 {
+                    Log(string.Format("Authenticate ({0}) succeeded in {1:F0} ms, notifying {2} Login handler(s)",
+                        mode, elapsedMs, Login != null ? Login.GetInvocationList().Length : 0));
+                    
                     if (Login != null)
                         Login();
                     
                     _misc.Data.LoginedBefore = true;
                     _misc.Write();
+                    Log("LoginedBefore flag saved");
+                }
+                else
+                {
+                    LogWarning(string.Format("Authenticate ({0}) failed after {1:F0} ms, logined before: {2}",
+                        mode, elapsedMs, LoginedBefore));
                 }
 
                 if (callback != null)
                     callback(success);
             });
         }
+        
+        private static void Log(string message)
+        {
+            UnityEngine.Debug.Log(LogTag + message);
+        }
+        
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + message);
+        }
     }
 }
